Detaching from a mount point can pull the player's skeleton apart. DetachItem releases whatever sits first under the bone, and some mount bones, such as the root and the neck, have bones of their own beneath them. Detaching there hands back part of the body instead of the item.

Only objects that were put on through AttachItem and are still on that bone should come off, oldest first. With none there, the result should be null, even if the bone has other children, including objects placed there by the model or other scripts. Attaching and detaching hand equipment must keep working as it does now.

DetachItem decides what to release by position alone. If the bone's childCount is above zero, it takes GetChild(0), clears its parent and returns its game object. That is only right when the bone is a bare socket whose children are all equipment. Nothing in the method distinguishes a mounted item from a piece of the rig.

The path table shows that this assumption fails for some mount points. The first entry is the root, "Bip001", and the left hand path runs from it through "Bip001 Pelvis", "Bip001 Spine" and "Bip001 Neck" to "Bip001 L Clavicle" and on down the arm. So the root has the pelvis below it, and the neck, which serves as the head mount, has at least the left clavicle below it. On any model where the hand path resolves, both bones have children before anything is attached.

Take a hat attached at EMP_HEAD. It is parented to the neck, normally after the children that are already there, so child 0 is still a bone, probably "Bip001 L Clavicle". Today DetachItem(EMP_HEAD) unparents that bone, takes the whole arm out of the hierarchy, and returns the bone as if it were the hat, which stays on the neck. With the new code the same call returns the hat and leaves the clavicle alone. For EMP_ROOT with nothing attached, the present code releases a child of "Bip001", most likely the pelvis; the new code returns null.

As far as I know the program, MbPlayer attaches and detaches only at EMP_LEFTHAND and EMP_RIGHTHAND, and uses the head and root paths for effect positions. The fault is therefore probably latent, but the enum offers those mounts on equal terms, and the first person to put a helmet on will hit it. The hand results must not move: with one weapon attached to an otherwise empty hand bone, child 0 is that weapon today, and it is also the oldest recorded item afterwards.

The cause is that AttachItem keeps no record of what it mounts, so DetachItem has to guess from the hierarchy. I give the component that record: one list of game objects per mount point, in an array indexed by EMountPoint just like m_MountPointTrans. The lists are created in the same Awake loop that resolves the transforms, so a resolved bone always has its list. The class summary already warns about keeping the parallel tables in order, and I extend that warning to the new array.

A cheaper alternative is to note each bone's childCount in Awake and release the first child beyond that index. I reject it because it still guesses. An effect that another script parents to the neck would count as an item, and any reordering or removal of children would shift the index. Filtering by name prefix is no better, because the hand bones end in "Left hand" and "Right hand" and do not carry the "Bip001" prefix. Recording what was actually attached answers the question directly.

A record can go stale, because other code is free to destroy an item or parent it somewhere else without telling this component. DropStaleItems removes entries that are destroyed, which Unity reports as equal to null, and entries whose parent is no longer the mount bone. DetachItem runs it before it looks at the list, so it never returns a dead object and never pulls an item out of a place that something else has since moved it to.

Moving an item between mounts needs care as well. If a sword goes from the left hand to the right by a second AttachItem call, it must not remain recorded on the left, so RememberItem removes it from every other list. For the same bone, it adds the item only when it is not already there, so attaching twice does not produce two entries. I call it before the reparenting on purpose: at that moment the parent is still the old one, so an item that had wandered off is dropped and joins at the end, while one that is still on the bone keeps its place. That is the order I expect the children themselves to have.

When several items share a bone I release the oldest first. On a bone without children of its own, child 0 is normally the first one attached, so two weapons in one hand come off in the same sequence as they do now.

One result does change beyond the bones. An object that the model itself carries under a hand, or that another script parents there directly, is released today if it happens to be child 0, and it will no longer be. That follows from the rule that detaching undoes attaching, and I think it is the correct reading, but it is worth checking whether any player model ships with a weapon already in the hand and expects this component to remove it.

A test should build a small hierarchy containing the neck and the left clavicle, attach an object at EMP_HEAD, and check that detaching returns that object and leaves the clavicle parented to the neck. A second detach should return null. Further cases should cover two items on one hand coming off in attach order, an item moved from one hand to the other being released only from the second, and an item destroyed while mounted being skipped in favour of the next one.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Caches transforms for fixed bones of the player skeleton and parents items to them. It follows
 /// the farmer's pattern, but the hand paths end in "Left hand" and "Right hand" and the head mount
-/// uses the neck bone. EMountPoint, the path table and the cache array must stay in the same order.
+/// uses the neck bone. EMountPoint, the path table, the cache array and the item lists must stay in
+/// the same order. Items are recorded as they are attached, so that detaching never takes a bone of
+/// the skeleton.
 /// </summary>
 public class MbCPlayer101MountPoint : MonoBehaviour
 {
@@ -23,6 +26,10 @@
 	/// A path that is missing from the model leaves a null slot, which makes AttachItem and
 	/// DetachItem log an error and fail.
 	/// </summary>
+	/// <remarks>
+	/// Some of these bones, such as the root and the neck, have child bones of their own. A child of
+	/// a mount point is therefore not necessarily a mounted item.
+	/// </remarks>
 	public static readonly string[] ms_sMountPointPath = new string[]
 	{
 		"Bip001", 
@@ -35,12 +42,16 @@
 		
 	private Transform[] m_MountPointTrans = new Transform[(int)EMountPoint.EMP_COUNT];
 	
+	// Items mounted through AttachItem, one list per mount point, oldest first.
+	private List<GameObject>[] m_MountedItems = new List<GameObject>[(int)EMountPoint.EMP_COUNT];
+	
 	// Use this for initialization
 	void Awake ()
 	{
 		// Resolved once at wake-up, so bones that are added or renamed later are not picked up.
 		for (int i = 0; i < (int)EMountPoint.EMP_COUNT; i++)
 		{
+			m_MountedItems[i] = new List<GameObject>();
 			if (m_MountPointTrans[i] == null)
 			{
 				m_MountPointTrans[i] = transform.Find(ms_sMountPointPath[i]);
@@ -68,6 +79,9 @@
 			return false;
 		}
 		
+		// Recorded while the item still has its old parent, see RememberItem.
+		RememberItem(item, mountPoint);
+		
 		// After reparenting, zeroing the local position and rotation snaps the item to the bone's
 		// origin and orientation.
 		item.transform.parent = transMount;
@@ -90,13 +104,51 @@
 			return null;
 		}
 		
-		// Only child 0 is released, and an empty bone returns null.
-		if (transMount.childCount > 0)
+		// Only the oldest item that is still mounted is released. Other children of the bone stay
+		// where they are, and a bone without mounted items returns null.
+		List<GameObject> items = m_MountedItems[(int)mountPoint];
+		DropStaleItems(items, transMount);
+		if (items.Count == 0)
 		{
-			Transform trans = transMount.GetChild(0);
-			trans.parent = null;
-			return trans.gameObject;
+			return null;
 		}
-		return null;
+		
+		GameObject item = items[0];
+		items.RemoveAt(0);
+		item.transform.parent = null;
+		return item;
+	}
+	
+	// Must run before the item is reparented: an item that other code has moved off the bone then
+	// counts as new and goes to the end, while one that is still on the bone keeps its place.
+	private void RememberItem(GameObject item, EMountPoint mountPoint)
+	{
+		// An item hangs on one bone only, so it leaves the lists of all other mount points.
+		for (int i = 0; i < (int)EMountPoint.EMP_COUNT; i++)
+		{
+			if (i != (int)mountPoint)
+			{
+				m_MountedItems[i].Remove(item);
+			}
+		}
+		
+		List<GameObject> items = m_MountedItems[(int)mountPoint];
+		DropStaleItems(items, m_MountPointTrans[(int)mountPoint]);
+		if (!items.Contains(item))
+		{
+			items.Add(item);
+		}
+	}
+	
+	// Forgets items that were destroyed or moved to another parent without DetachItem.
+	private static void DropStaleItems(List<GameObject> items, Transform transMount)
+	{
+		for (int i = items.Count - 1; i >= 0; i--)
+		{
+			if (items[i] == null || items[i].transform.parent != transMount)
+			{
+				items.RemoveAt(i);
+			}
+		}
 	}
 }
